When `-check` fails to import a file, the failure that stopped the import never reaches the version file. That file is still written, but it can look clean while the exit code says the import failed.

A schema-validation failure without the retry switch prints nothing at all. A retry that fails again escapes with a stack trace and exit code 3, and no version file is written.

Wanted behaviour:
- The stopping failure is recorded as an error in the version file and printed.
- A schema problem that a successful retry worked around is kept as a warning.
- A failed retry ends with exit code 1 and a written version file, like any other failed import.

In the `-check` branch the version file is written from `errorList`, and that list is only fed by `busDataImporter_ImportMessage`. That handler records Error and Warning messages that the importer raises through its event. The failure that actually ends the import arrives as an `ImportFailedException` in the catch block after `ImportClustersAndRelatedChannels`. There the code calls `GetFormattedMessageText(ife.MessageData)` and throws the result away. That call looks like the start of recording the failure, but nothing ever follows it.

Whether the importer also raises the same text through its event before throwing is something I still have to check. It probably does not always do so, and the code should not rely on it either way.

The consequences differ by path. For a failure other than message 303, `ife.Message` is printed and the exit code is 1. The version file is still written whenever `fileSupportInfo` is not Undefined, with `clusters` null and `errorList` holding whatever events came in.

For message 303 without the environment switch set to "1", nothing is printed at all. The user sees exit code 1 with no explanation, and the version file carries no trace of the schema problem.

For message 303 with the switch set, validation is disabled and the import is repeated inside the catch block. If that second import throws `ImportFailedException` too, the exception is handled neither by the sibling catch clauses nor by the outer `catch (FileNotFoundException)`. That is assuming it is not itself a FileNotFoundException, which it probably is not. It therefore travels to `Main`, which prints message and stack trace and returns 3. No version file is written.

Finally, `catch (Exception ex)` prints the message and returns 3 but also records nothing. The version file written right afterwards looks as if only the collected warnings happened.

What I want is one rule: the failure that stopped the import goes into `errorList` and is printed whenever it stands.

I introduce a small helper that turns the exception into text. For an `ImportFailedException` with message data it uses `GetFormattedMessageText`, so the text matches the format of the importer's own messages, including the doubled single quotes needed in the generated file. When that yields an empty string (its general failure path) or the exception has no message data, it falls back to the exception message with quotes doubled in the same way.

A second helper adds an `ErrorObject` with a given severity. It skips empty texts and any description already present in `errorList`, so a failure the importer already reported through its event does not show up twice.

I deliberately leave `busDataImporter_ImportMessage` alone. Routing it through the deduplicating helper would change how repeated importer messages land in the version file, and that is not part of this fix.

In the catch for `ImportFailedException` I compute the failure text up front and start with severity Error. I also keep a holder for a failed retry.

The retry itself gets its own try with a catch for `ImportFailedException` only. When it succeeds, `clusters` and the return value 0 are set exactly as today. The controller check is still not repeated, and the severity of the original failure drops to Warning. The schema problem really was there, but the data was imported, so the version file should say so without claiming an error.

When the retry fails, its exception is kept and the return value stays 1. Other exceptions from the retry still behave as before: a FileNotFoundException gives 3 through the outer catch, and anything else reaches `Main`. I mend the comment above the retry to say exactly that.

After the 303 branch, the original failure's `ife.Message` is printed whenever the return value is not 0. This keeps the existing output for non-303 failures and adds it for the silent 303 case. Then the failure is recorded with its settled severity. A failed retry additionally prints and records its own message as an Error, after the first one, so both the schema failure and the reason the unvalidated import failed reach the file.

The generic `catch (Exception ex)` keeps its output and exit code 3 and now records `ex.Message` as an Error too.

I considered recording the failure from inside `GetFormattedMessageText` by giving the discarded call a side effect, but that method is a pure formatter used by the event handler too. I also considered rethrowing from the retry to keep a single path, but that is exactly what loses the version file today.

Example one: a file whose import fails with a non-303 message and whose format is recognized. Today the exit code is 1, `ife.Message` is printed, and the version file lists only event messages. Afterwards the exit code is still 1 and the same line is printed, and the version file also holds the formatted failure as an Error.

Example two: message 303 with the switch set to "1" and a second failure. Today the result is exit code 3, message and stack trace on the console, and no version file. Afterwards it is exit code 1, both messages printed, and a version file with two Error entries. The `Math.Max` after writing keeps the 1.

The case where the retry succeeds still returns 0, so the existing retry test keeps passing. Its version file now contains one Warning for the skipped schema check, unless the importer already reported the same text through its event, in which case that entry stays as reported.

Tests should pin down the exit codes and version-file entries in each of these cases:
- a non-303 failure;
- a silent 303 failure;
- a successful retry;
- a failed retry.

They should also check that an identical message raised through the event is not duplicated.

Comments about `errorList` and about the version file being written after a failed import need updating, because they now describe what the list contains in those cases.

@@ -164,7 +164,12 @@
                                             {
                                                 returnValue = (int)ExceptionalExitCodes.SomethingWentWrong;
 
-                                                GetFormattedMessageText(ife.MessageData);
+                                                // The failure that stopped the import belongs in the
+                                                // version file; its severity is settled once it is
+                                                // known whether a retry without validation succeeds.
+                                                string failureText = GetImportFailureText(ife);
+                                                ErrorSeverity failureSeverity = ErrorSeverity.Error;
+                                                ImportFailedException retryFailed = null;
 
                                                 if (ife.MessageData.MessageId == 303) // schema validation is activated
                                                 // that means the importer tries to validate the input file against schema
@@ -172,33 +177,56 @@
                                                     // on schema validation error, we can deactivate validation
                                                     string envVal = Environment.GetEnvironmentVariable("RTIMMSU_EVROLIA_DISABLE_SCHEMA_CHECK"); // this is the environment variable name we chose to deactivate schema check on import
                                                     // The retry runs only when the variable is exactly
-                                                    // "1". An exception in it is not handled by these
-                                                    // catches: a FileNotFoundException gives 3 below,
-                                                    // and anything else reaches Main.
+                                                    // "1". A retry that fails again with an import
+                                                    // failure keeps 1 and is recorded as well; any other
+                                                    // exception in it is not handled by these catches:
+                                                    // a FileNotFoundException gives 3 below, and
+                                                    // anything else reaches Main.
                                                     if (string.IsNullOrEmpty(envVal) == false && envVal == "1")
                                                     {
                                                         imp.Configuration.IsValidationEnabled = false;
-                                                        imp.ImportClustersAndRelatedChannels(sourceFile);
-                                                        clusters = model.GetClusters();
-                                                        // Sets 0 without repeating the controller check.
-                                                        returnValue = (int)ExceptionalExitCodes.Success;
+                                                        try
+                                                        {
+                                                            imp.ImportClustersAndRelatedChannels(sourceFile);
+                                                            clusters = model.GetClusters();
+                                                            // Sets 0 without repeating the controller check;
+                                                            // the skipped schema check stays as a warning.
+                                                            returnValue = (int)ExceptionalExitCodes.Success;
+                                                            failureSeverity = ErrorSeverity.Warning;
+                                                        }
+                                                        catch (ImportFailedException retryFailure)
+                                                        {
+                                                            retryFailed = retryFailure;
+                                                        }
                                                     }
                                                 }
-                                                else
+
+                                                // The message is printed whenever the failure stands,
+                                                // also for a schema error that is not retried.
+                                                if (returnValue != (int)ExceptionalExitCodes.Success)
                                                 {
                                                     Console.WriteLine(ife.Message);
                                                 }
+                                                AddImportFailure(failureText, failureSeverity);
+
+                                                if (retryFailed != null)
+                                                {
+                                                    Console.WriteLine(retryFailed.Message);
+                                                    AddImportFailure(GetImportFailureText(retryFailed), ErrorSeverity.Error);
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
                                                 Console.WriteLine(ex.Message);
                                                 returnValue = (int)ExceptionalExitCodes.ArtificialException;
+                                                AddImportFailure(GetImportFailureText(ex), ErrorSeverity.Error);
                                             }
 
                                             // The version file is written whenever the adapter
                                             // recognized the file, even after a failed import;
                                             // clusters may then be null and errorList holds the
-                                            // collected messages.
+                                            // collected messages together with the failure that
+                                            // stopped the import (and a failed retry, if any).
                                             if (fileSupportInfo != EFileSupportInfo.Undefined)
                                             {
                                                 FileInformationGenerator fiGen = new FileInformationGenerator();
@@ -384,7 +412,8 @@
 
 
         /// <summary>
-        /// Warnings and errors from the import, written into the version file by -check.
+        /// Warnings and errors from the import, including the failure that stopped it, written
+        /// into the version file by -check.
         /// </summary>
         private List<ErrorObject> errorList = new List<ErrorObject>();
 
@@ -406,6 +435,23 @@
                 this.errorList.Add(errObj);
                 Console.WriteLine(errObj.Description);
             }
+        }
+
+        /// <summary>
+        /// Records a failure that ended an import, unless the text is empty or the importer already
+        /// reported the same text through its message event.
+        /// </summary>
+        private void AddImportFailure(string description, ErrorSeverity errorSeverity)
+        {
+            if (string.IsNullOrEmpty(description) || this.errorList.Any(e => e.Description == description))
+            {
+                return;
+            }
+
+            ErrorObject errObj = new ErrorObject();
+            errObj.Description = description;
+            errObj.ErrorSeverity = errorSeverity;
+            this.errorList.Add(errObj);
         }
 
         /// <summary>
@@ -462,6 +508,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Text of an exception that ended an import. Import failures with message data are
+        /// formatted like the importer messages; otherwise, or when formatting gives nothing, the
+        /// exception message is used with single quotes doubled in the same way.
+        /// </summary>
+        private string GetImportFailureText(Exception exception)
+        {
+            string failureText = string.Empty;
+            ImportFailedException importFailedException = exception as ImportFailedException;
+            if ((importFailedException != null) && (importFailedException.MessageData != null))
+            {
+                failureText = GetFormattedMessageText(importFailedException.MessageData);
+            }
+            if (string.IsNullOrEmpty(failureText))
+            {
+                failureText = (exception.Message ?? string.Empty).Replace("'", "''");
+            }
+            return failureText;
+        }
+
         private bool CheckChannelControllersConfig(IModel dataModel)
         {
             bool returnValue = false;
